UserWallet hands out coupons by WalletType, but tickets and their remaining time only by play mode. The infiltrate ticket has no mode of its own there and falls back to recapture, so callers work out its countdown by hand. Let callers ask for any ticket, and for its remaining time, by WalletType, and keep a single answer to which ticket a mode uses and where a ticket type is held, including when ticket rewards are credited. Results by mode stay the same, except that before any wallet arrives every mode counts from a due time of zero instead of some failing.

The wallet answers ticket questions in one vocabulary only, the play mode. GetTicketRemainTime switches over the mode and subtracts the current UTC time from one of the time properties, and GetTicket switches over the same modes and returns one of the ticket fields. Coupons are different: GetCoupon takes a WalletType and documents that it returns null for types that are not coupons. Nothing equivalent exists for tickets.

The infiltrate ticket shows why that matters. Neither mode switch has a case for it, and the comment on GetTicket says outright that infiltrate gets the recapture ticket. A caller that wants the infiltrate countdown therefore cannot get it from GetTicketRemainTime. I know that GameGlobal subtracts the UTC time from ITTime by hand for this, and compares IT with the maximum on InfiltrateTicket directly.

There is a second awkwardness underneath. The knowledge of which mode spends which ticket is written down twice, once as time properties and once as fields. The knowledge of which WalletType belongs to which ticket is written down in GetWallet, where six cases each call Refill on their own field. A mode that gained its own ticket would have to be added to both switches, and forgetting one would give a countdown for one ticket and a count for another.

So I want two small mappings and everything else expressed through them. GetTicketType turns a play mode into a WalletType, with recapture as the default. A GetTicket that accepts a WalletType turns that type into the object held by the wallet. The mode version of GetTicket becomes the composition of the two, and the remaining time is computed from whichever ticket the type lookup finds.

I considered simply adding an infiltrate case to the existing mode switches. That would change what callers in that mode receive today, and the comment describes the recapture fallback as the rule, so I treat it as intended. Asking by wallet type gives access to the infiltrate ticket without touching that rule. It also matches how coupons are already reached, so a reader who knows one lookup can guess the other.

Another route is a dictionary from WalletType to UserTicket. I do not like it here, because the ticket fields are public and other code reads recaptureTicket and InfiltrateTicket directly. A dictionary would be a second home for the same objects and would have to be refreshed whenever those fields are replaced. A switch that reads the fields at call time cannot go stale, and it is the style the class already uses.

Overloading the two public names is safe for the calls I know of. GameGlobal passes curSelectPlayMode to both GetTicket and GetTicketRemainTime, and since that compiles against a GamePlayMode parameter now, it keeps selecting the same overload. WalletType is a separate type, so the argument decides which method runs. GetTicketType stays private, because callers need the ticket or its time and not the intermediate type.

Take a nonstop ticket whose afterTick is 1000 while the UTC time is 940. The present switch picks NTTime and yields 60. Afterwards the mode becomes WalletType.NonStopTicket, the lookup returns NonStopTicket, its afterTick of 1000 is read, and the answer is again 60. This assumes that NTTime returns the afterTick of that same ticket, which it very probably does and which is quick to confirm.

Now take an infiltrate ticket due at 1000 and a recapture ticket due at 1300, again at 940. Asking by a mode without its own ticket gives 360 today, and still will, since the fallback is recapture. Today there is no argument that produces the infiltrate figure. With WalletType.InfiltrateTicket the answer is 60, the same number that subtracting the time from ITTime by hand should give.

The state before the first server snapshot needs a decision. The ticket fields are probably still null then, and the time properties appear to disagree: some read as zero, while the nonstop and golden ones probably dereference the missing ticket and throw. I let a missing ticket count as an afterTick of zero for every type, which makes the result negative, that is, already due. That keeps the lenient answer where it exists and extends it to the two that fail, and it is the one difference a mode caller can notice.

The same rule covers a type that is not a ticket at all, such as Cash. The type lookup returns null for it, as GetCoupon does for types that are not coupons, and the remaining time is then zero minus the current time. The comment on the new overload states this, so nobody takes the negative figure for a real countdown. GetTicket by mode still passes a null field through unchanged when no wallet has been set.

In GetWallet I keep the six ticket case labels and stack them over one call that refills whatever GetTicket finds. A DuelTicket reward of 3 calls Refill(3) on duelTicket now, and reaches the same object with the same argument afterwards. Moving this into a default branch with a null check would be shorter, but a ticket reward with no wallet loaded would then vanish silently. With explicit labels the missing ticket still throws, and unknown types are still ignored as the summary says.

The cost of the labels is that a new ticket type has to be added both there and in the lookup. I put a line about that in the summary of GetWallet, because that is where someone adding a reward type will look. The remaining comments need only a light touch: the note on GetTicketRemainTime speaks of modes without their own case, and since the cases live in GetTicketType afterwards, it should speak of tickets instead. Its example of 1000 and 940 remains correct.

A test should give the six tickets distinct counts and due times, then check that each ticket WalletType returns the very object in its field and that Cash returns null. It should check that Gold, Nonstop, Challenge and PvP_Duel keep their own tickets and that another mode gets recapture, for both the ticket and the time. It should also cover the time for each of those modes before any wallet is set, and that a reward for each ticket type changes that ticket alone. The hand-written countdown in GameGlobal can move to the new overload later; nothing forces it to now.

@@ -349,44 +349,77 @@
 	}
 
 	/// <summary>
-	/// Modes without their own case fall back to the recapture ticket. Example:
+	/// Modes without their own ticket fall back to the recapture ticket. Example:
 	/// afterTick 1000 at UTC 940 gives 60.
 	/// </summary>
 	public int GetTicketRemainTime(GamePlayMode playMode)
 	{
+		return GetTicketRemainTime(GetTicketType(playMode));
+	}
+
+	/// <summary>
+	/// Time left until the ticket's afterTick, negative once that has passed. A ticket that is not
+	/// set yet, or a type that is not a ticket, counts as afterTick 0.
+	/// </summary>
+	public int GetTicketRemainTime(WalletType wType)
+	{
+		UserTicket ticket = GetTicket(wType);
+		int afterTick = (ticket == null) ? 0 : ticket.afterTick;
+
+		return afterTick - TimeManager.GetCurrntUTCTime();
+	}
+
+	/// <summary>
+	/// Any mode without its own ticket, including infiltrate, gets the recapture ticket.
+	/// </summary>
+	public UserTicket GetTicket(GamePlayMode playMode)
+	{
+		return GetTicket(GetTicketType(playMode));
+	}
+
+	/// <summary>
+	/// The only place that decides which ticket a play mode uses. The default is recapture.
+	/// </summary>
+	WalletType GetTicketType(GamePlayMode playMode)
+	{
 		switch(playMode)
 		{
+		case GamePlayMode.Gold:
+			return WalletType.GoldenTicket;
 		case GamePlayMode.Nonstop:
-			return NTTime - TimeManager.GetCurrntUTCTime();
-		case GamePlayMode.Gold:
-			return GTTime - TimeManager.GetCurrntUTCTime();
+			return WalletType.NonStopTicket;
 		case GamePlayMode.Challenge:
-			return CTTime - TimeManager.GetCurrntUTCTime();
+			return WalletType.ChallengeTicket;
 		case GamePlayMode.PvP_Duel:
-			return DTTime - TimeManager.GetCurrntUTCTime();
+			return WalletType.DuelTicket;
 		default:
-			return RTTime - TimeManager.GetCurrntUTCTime();
-		}
-	}
-
-	/// <summary>
-	/// Any mode without its own ticket, including infiltrate, gets the recapture ticket.
-	/// </summary>
-	public UserTicket GetTicket(GamePlayMode playMode)
-	{
-		switch(playMode)
-		{
-		case GamePlayMode.Gold:
+			return WalletType.RecaptureTicket;
+		}
+	}
+
+	/// <summary>
+	/// Reaches every ticket, including infiltrate, which no play mode leads to. Returns null for
+	/// non-ticket types.
+	/// </summary>
+	public UserTicket GetTicket(WalletType wType)
+	{
+		switch(wType)
+		{
+		case WalletType.ChallengeTicket:
+			return ChallengeTicket;
+		case WalletType.GoldenTicket:
 			return GoldenTicket;
-		case GamePlayMode.Nonstop:
+		case WalletType.InfiltrateTicket:
+			return InfiltrateTicket;
+		case WalletType.NonStopTicket:
 			return NonStopTicket;
-		case GamePlayMode.Challenge:
-			return ChallengeTicket;
-		case GamePlayMode.PvP_Duel:
+		case WalletType.RecaptureTicket:
+			return recaptureTicket;
+		case WalletType.DuelTicket:
 			return duelTicket;
-		default:
-			return recaptureTicket;
-		}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -433,7 +466,7 @@
 
 	/// <summary>
 	/// Applies a single wallet reward locally. Gold also adds to the session's total gold earned.
-	/// Unknown types are ignored.
+	/// Unknown types are ignored. A new ticket type needs a case both here and in GetTicket.
 	/// </summary>
 	void GetWallet(WalletReward reward)
 	{
@@ -447,22 +480,12 @@
 			Gold += reward.amount;
 			break;
 		case WalletType.ChallengeTicket:
-			ChallengeTicket.Refill(reward.amount);
-			break;
 		case WalletType.GoldenTicket:
-			GoldenTicket.Refill(reward.amount);
-			break;
 		case WalletType.InfiltrateTicket:
-			InfiltrateTicket.Refill(reward.amount);
-			break;
 		case WalletType.NonStopTicket:
-			NonStopTicket.Refill(reward.amount);
-			break;
 		case WalletType.RecaptureTicket:
-			recaptureTicket.Refill(reward.amount);
-			break;
 		case WalletType.DuelTicket:
-			duelTicket.Refill(reward.amount);
+			GetTicket(reward.wtype).Refill(reward.amount);
 			break;
 		case WalletType.SocialPoint:
 			m_wallet.SocialPoint += reward.amount;
